Once the window is hidden to the tray, which is the normal state because closing and minimizing both hide it, the tray icon shows nothing about the upload queue. Its tooltip is always the bare app name, and its menu has no way to run a scan. To check progress or pick up newly dropped files, the user has to reopen the window.

Hovering over the tray icon should show the current status, including waiting and failed counts or "not activated". The tray menu should offer a manual inbox scan while the computer is activated. That scan should report its result and any failure without opening the window.

The window treats the tray as its home. `MainWindow_Closing` cancels every close unless `RequestQuit` set `_forceClose`. `MainWindow_StateChanged` hides the window on minimize. At startup the application creates the window and immediately calls `HideToTray(showBalloon: false)`. For most of the app's life the only visible surface is the `NotifyIcon` built in `CreateTrayIcon`. That icon is thin. Its `Text` is fixed at the app name. Its menu has Open, Open Upload devices, a separator and Quit. The queue counts `RefreshUi` computes go into `QueueSummaryText`, `StatusPillText` and the clear buttons, and nobody can see those while the window is hidden.

`RefreshUi` already runs on every `StateChanged` and `QueueChanged` from the host, so it is the right place to push a status into the tray. It already has `waiting`, `uploading`, `failed` and the pill text in hand. After the line that sets `StatusPillText.Text`, I build a short status from the pill text plus the waiting and failed counts and hand it to a new helper, `UpdateTrayStatus`. The not-activated path returns early, before any of the counts exist. I turn that bare `return` into a block that first sets the tray status to "Not activated", so the tooltip never shows stale counts from before a revocation or deactivation.

The tooltip is limited in length, and assigning text that is too long throws. I keep a conservative `TrayTextMaxLength` of 63. `UpdateTrayStatus` cuts anything longer to 62 characters and adds an ellipsis. I prefix the status with the window's `Title` rather than writing the app name again as a literal. The constructor sets `Title` before `CreateTrayIcon` and before the first `RefreshUi`, so it is always populated by the time the helper runs.

Here are two examples. Today, with 12 queued, none uploading and 3 failed, the pill says "Files waiting" and the tray tooltip stays at the bare title. With the new lines, the tooltip reads the title, " — ", "Files waiting · 12 waiting · 3 failed". That is 22 + 3 + 13 + 3 + 10 + 3 + 8 = 62 characters, so it fits untouched. With 100 queued and 10 failed, the same pattern comes to 64 characters. It is cut to the first 62 and ends in "…", giving exactly 63.

I leave out uploading and done from the tooltip on purpose. The pill already says "Uploading…" when uploading is nonzero, and the done count grows without bound. Adding it would push ordinary cases past the limit, and it tells a user at a glance nothing they need to act on. Waiting and failed are the two numbers that suggest action.

The assignment to `_tray.Text` sits in an empty catch. That matches how this class already treats balloon failures: a tray problem must never break a UI refresh. This matters here because `RefreshUi` is on the hot path of every state and queue event from the host. There is also a small window in which host events could arrive while `Closed` is disposing the tray and the host, and the catch covers that too.

For the tray scan, the obvious shortcut would be to call `ScanNow_Click` from the menu, but it is the wrong fit. On failure it shows a `MessageBox` owned by `this`, and from the tray the owner is normally hidden. The user would get a message box with no visible parent, or worse, it would pop the flow into a modal state while the window is in the tray. A tray action should answer in the tray. So I add `ScanFromTray`. It calls `_host.ScanInboxNow()` and `RefreshUi()` just as the button does, and logs a failure with the same "Manual scan failed:" wording through `AppLog.Error`. It then tells the user through a balloon and calls `RefreshLogUi` so the line appears if diagnostics are unlocked. On success it shows a short balloon with the number of queued files, read via `_host.Store.CountByStatus("queued")` in the same way `RefreshUi` reads it. From the tray the user otherwise gets no confirmation at all.

Both balloons go through a small helper, `TryShowTrayBalloon`, with the same swallow-everything rule as the existing balloon calls. The success balloon uses the 3000 ms timeout of the hide balloon. The failure balloon uses the 4000 ms of the upload-failure balloon, so the durations stay consistent with what the class already does. I do not rewrite the existing balloon call sites to use the helper. They work as they are, and touching them is outside this change.

The menu entry has to know when scanning makes sense. The constructor only starts background work when `_host.IsActivated` is true, and before activation there is no binding or inbox to speak of. So I keep a reference to the new `ToolStripMenuItem` in a field. `RefreshUi` sets its `Enabled` to `activated` right after toggling the two panels, so it tracks activation, revocation and deactivation through the same refresh that already handles those transitions. `ScanFromTray` also checks `_host.IsActivated` itself and returns quietly if it is false, in case a click races a state change between menu open and click. The field is nullable and written in `CreateTrayIcon` rather than the constructor body, so it cannot be `readonly`. `RefreshUi` guards it with a null check, although `CreateTrayIcon` always runs before the first refresh.

For placement, the scan entry goes between the web link and Quit, behind its own separator. Quit stays last and visually separate, and its label and behaviour do not change. The `ToolStripMenuItem(string, Image, EventHandler)` constructor takes the same text, null image and lambda shape that `menu.Items.Add` already uses here. Click handlers on this menu already call `ShowFromTray` and `RequestQuit`, which touch WPF state directly, so they run on the UI thread and `ScanFromTray` can do the same.

Several doc comments need updating. The file's header comment describes the tray only as where the window hides, so I extend it to say the tooltip carries the queue status and the menu can scan. The summary on `RefreshUi` says it rebuilds every visible part of the window. It now also updates the tray, including in the not-activated case before the early return, so that summary gets a sentence too. The new field and constants get the same style of explanatory summary as the existing fields.

Nothing else changes. The window button still shows its message box on failure. The initial tooltip set in `CreateTrayIcon` is overwritten by the first `RefreshUi` in the constructor, and the startup call to `HideToTray(showBalloon: false)` behaves exactly as before.

A test should pin down several things. The tooltip reads "Not activated" after deactivation. With activated counts, the composed text matches the pill plus waiting and failed. The 64-character case comes out at exactly 63 characters ending in the ellipsis. The scan entry is disabled whenever `IsActivated` is false. A throwing `ScanInboxNow` from the tray logs the "Manual scan failed:" line and produces no message box.

@@ -5,7 +5,8 @@
  * only RequestQuit lets Closing shut the application down. RefreshUi shows either the activation
  * panel or the queue counts, activity, held files and device guidance read from the host's Store,
  * while the checkbox handlers write settings back to the host. A code-gated diagnostics panel
- * shows the log snapshot.
+ * shows the log snapshot. While the window is hidden, the tray tooltip carries the queue status
+ * and the tray menu can start a manual inbox scan.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
 {
     private readonly AppHost _host;
     private readonly NotifyIcon _tray;
+    /// <summary>
+    /// The tray menu's scan entry. RefreshUi enables it only while the computer is activated,
+    /// because there is no inbox to scan for an organisation before then.
+    /// </summary>
+    private ToolStripMenuItem? _trayScanItem;
+    /// <summary>
+    /// The tray tooltip is limited in length and assigning longer text throws, so UpdateTrayStatus
+    /// cuts anything longer than this conservative limit and ends it with an ellipsis.
+    /// </summary>
+    private const int TrayTextMaxLength = 63;
     /// <summary>
     /// Set by a successful Activate_Click. While it is null or blank, OpenBrireTo_Click opens the
     /// upload devices page instead.
@@ -148,6 +159,10 @@
         menu.Items.Add("Open", null, (_, _) => ShowFromTray());
         menu.Items.Add("Open Upload devices", null, (_, _) => OpenUrl(Branding.WebsiteUploadDevicesUrl));
         menu.Items.Add(new ToolStripSeparator());
+        // Scanning from the tray answers through balloons, so the window can stay hidden.
+        _trayScanItem = new ToolStripMenuItem("Scan folder now", null, (_, _) => ScanFromTray());
+        menu.Items.Add(_trayScanItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Quit", null, (_, _) => RequestQuit());
 
         var icon = LoadAppIcon();
@@ -252,13 +267,16 @@
     /// <summary>
     /// Rebuilds every visible part of the window from the host and its Store. Settings checkboxes
     /// are always refreshed, but the USB box and everything after the early return are refreshed
-    /// only when activated.
+    /// only when activated. The tray tooltip and the tray scan entry are updated in both cases, so
+    /// they stay current while the window is hidden.
     /// </summary>
     private void RefreshUi()
     {
         var activated = _host.IsActivated;
         UnactivatedPanel.Visibility = activated ? Visibility.Collapsed : Visibility.Visible;
         ActivatedPanel.Visibility = activated ? Visibility.Visible : Visibility.Collapsed;
+        if (_trayScanItem != null)
+            _trayScanItem.Enabled = activated;
 
         _suppressSettingEvents = true;
         try
@@ -275,7 +293,11 @@
         }
 
         if (!activated)
-            return;
+        {
+            // Replaces any counts left in the tooltip from before a revocation or deactivation.
+            UpdateTrayStatus("Not activated");
+            return;
+        }
 
         var binding = _host.CurrentBinding();
         OrgText.Text = binding.OrganisationName ?? "Organisation";
@@ -297,6 +319,9 @@
         // Uploading outranks waiting. The pill falls back to Running only when both counts are
         // zero.
         StatusPillText.Text = uploading > 0 ? "Uploading…" : waiting > 0 ? "Files waiting" : "Running";
+        // The tray tooltip repeats the pill with the two counts a user may need to act on. For
+        // example, 12 waiting and 3 failed read "Files waiting · 12 waiting · 3 failed".
+        UpdateTrayStatus($"{StatusPillText.Text} · {waiting} waiting · {failed} failed");
         // Each clear button is enabled only when its matching count is nonzero, which matches the
         // statuses the handlers below pass to ClearByStatuses.
         CancelWaitingButton.IsEnabled = waiting > 0;
@@ -450,6 +475,65 @@
     }
 
     /// <summary>
+    /// Runs the same manual scan as the window's button, but reports the result through tray
+    /// balloons rather than a message box, because the window is usually hidden when the tray menu
+    /// is used. Does nothing while the computer is not activated.
+    /// </summary>
+    private void ScanFromTray()
+    {
+        if (!_host.IsActivated)
+            return;
+        try
+        {
+            _host.ScanInboxNow();
+            RefreshUi();
+            var waiting = _host.Store.CountByStatus("queued");
+            TryShowTrayBalloon(3000, $"Scan finished. {waiting} file(s) waiting to upload.", ToolTipIcon.Info);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"Manual scan failed: {ex.Message}");
+            TryShowTrayBalloon(4000, $"Manual scan failed: {ex.Message}", ToolTipIcon.Warning);
+            // Redraws the log list so the error line appears when diagnostics are unlocked.
+            RefreshLogUi();
+        }
+    }
+
+    /// <summary>
+    /// Shows a balloon titled with the window title. Errors are swallowed, as for the other
+    /// balloons, so a tray failure never interrupts the action that asked for it.
+    /// </summary>
+    private void TryShowTrayBalloon(int timeout, string message, ToolTipIcon icon)
+    {
+        try
+        {
+            _tray.ShowBalloonTip(timeout, Title, message, icon);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Puts the window title and a short status into the tray tooltip, so the queue can be read by
+    /// hovering over the icon. Text longer than TrayTextMaxLength keeps its first
+    /// TrayTextMaxLength - 1 characters and ends with an ellipsis.
+    /// </summary>
+    private void UpdateTrayStatus(string status)
+    {
+        var text = $"{Title} — {status}";
+        if (text.Length > TrayTextMaxLength)
+            text = text[..(TrayTextMaxLength - 1)] + "…";
+        try
+        {
+            _tray.Text = text;
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// RefreshUi runs on success and on failure alike, so the connection status text is updated
     /// after every test.
     /// </summary>
